The workout summary promises the time spent in, below and above the target heart rate zone, but it only counts readings. Each reading carries its own time, yet a burst of readings seconds apart weighs as much as minutes of steady ones, so the average and the zone percentages come out wrong whenever readings are uneven.

Make both follow the time the readings stand for, without crediting long monitor dropouts. Evenly spaced readings, and readings without usable times, must give today's figures, and points must not change. The summary should also offer the lowest and highest heart rate, the monitored time, and the time in each zone in seconds, with display text for the zone times.

The class comment on WorkoutStats says that it gives the time in, below and above the target zone as a percentage. Summarize does something weaker. It keeps the readings with a heart rate above zero, averages them plainly, counts those under the lower bound and over the upper bound, and divides each count by the number of readings. HeartRateModel has a Time, and none of those lines looks at it. The result is a share of readings, which equals a share of time only when the readings arrive at a steady pace.

An example with the default bounds of 120 and 160 shows the gap. Take four readings of 140 at 0, 60, 120 and 180 seconds, then two readings of 170 at 190 and 200 seconds. The present lines give an average of 150 and 33 percent above the zone, which leaves 67 percent in it. In fact the high heart rate covers only about twenty seconds at the end of more than three minutes, so the user is told about a much harder workout than the readings describe.

The first decision is which stretch a reading stands for. The model calls it an averaged reading, and an average can only speak about what comes before it, so I let each reading cover the time since the previous one. The first reading has no predecessor, and Summarize is not told when the session starts, so it gets the usual gap of the session. In the example the gaps are 60, 60, 60, 10 and 10, the usual gap is 60, and the six readings weigh 60, 60, 60, 60, 10 and 10 seconds. The average becomes 142, with 8 percent above the zone and 92 percent in it.

The second decision concerns dropouts. If the monitor is silent for five minutes, the next reading should not own all of them. A fixed limit in seconds would need the pace at which readings arrive, which belongs to the background service and not to these lines. I would rather measure the limit in usual gaps of the same session: one reading covers at most three of them, and the rest of a longer gap is simply unmonitored. That tolerates a late or missing reading and needs no knowledge of the sensor.

Readings of 100 at 0, 10 and 20 seconds followed by 150 at 320 and 330 seconds show the limit at work. The present lines give an average of 120 and 60 percent below the zone. The usual gap is 10, so the reading after the silence counts for 30 seconds instead of 300, and the weights add up to 70 seconds. The average becomes 129, with 43 percent below and 57 percent in the zone. Without the limit that single reading would dominate the whole session on no evidence.

The usual gap is the median of the positive gaps, and with an even number of them I take the lower of the two middle ones. A mean would be dragged up by the very dropouts it is meant to expose. Picking the lower middle matters in short sessions: with only the gaps 10 and 300, the upper one would make the dropout itself the norm and the limit would never bite.

Readings with a heart rate of zero are filtered out before anything is computed, and they still must not contribute a heart rate. Their times are useful, though. If they vanished before the gaps were taken, the next valid reading would inherit the stretch in which the sensor reported nothing. So I measure the gaps over all readings and only then skip the ones without a heart rate. The list that remains holds exactly the readings it holds today, so the check for an empty list and the choice between the two point awards come out the same.

Time can also be unhelpful. When the clock is set back during a session, a gap is negative; I keep the list's own order and use the usual gap there, because sorting would interleave the readings before and after the change. A repeated time gives a gap of zero, and that reading then carries no weight. When no valid reading ends up with any time, as with a single reading or with times that are never set, every reading weighs one, which is precisely the present calculation.

I want evenly spaced sessions to keep their figures exactly, not just nearly. The weights are therefore whole ticks rather than fractional seconds. With equal weights the average and the percentages are the same quotients as before, so a value that sits on a half rounds the same way. Floating seconds could push such a value to the other side and produce a difference of one that nobody could explain. The in-zone percentage stays the remainder to one hundred, so the three still add up.

Once the split is known in time, it is a waste to offer it only as percentages. The summary gets the seconds in, below and above the zone, together with the monitored seconds, which tell the reader how much evidence is behind the percentages. They are null when the readings have no usable times, because inventing seconds from a count would repeat the mistake I am removing. Each is rounded separately, so the parts can differ from the monitored total by a second or so; making one of them a remainder could turn it negative in a very short session.

The lowest and highest heart rate come from the same list and need no weighting. The model already carries a ready text for the total time, so the three zone times get texts as well, empty when there is nothing to show. The formatting rule now sits inside the initializer of the summary; I move it into one place that also accepts a missing value, so that both kinds of time look alike. For the total time the rule is unchanged: negative values show as zero, and hours appear from 3600 seconds on.

The signature of Summarize stays as it is, and so do the names and types of the existing properties. The session view model copies the average, the below and above percentages and the points into what it saves, so uneven sessions will carry the corrected numbers there with the same meaning. I leave CachedWorkoutModel alone, because it is what goes to the server, and new fields there are a question for both ends. Whether the summary screen should display the new values is probably a separate step.

One thing remains to be checked outside this code: whether readings keep arriving while a workout is paused. If they do, the monitored time can exceed the played time. The percentages would include the pause, as a count of readings does too. I do not clip the monitored seconds to the played ones, since that would hide the situation without saying which readings belong to the pause.

Tests should pin the two examples with all their values, including 240 seconds in the zone shown as 04:00 in the first and 70 monitored seconds in the second. Next to them belong an evenly spaced session and the same readings without times, which must agree on average and percentages, the latter with null seconds and empty texts. Further cases are a zero reading in the middle, a clock set back, a single reading, and an empty or null list, which must leave every heart rate value null and award the points without a monitor.

@@ -27,11 +27,27 @@
         public int Duration { get; set; }
     }
 
-    /// <summary>An averaged heart rate reading of a session.</summary>
+    /// <summary>An averaged heart rate reading of a session; it stands for the stretch that ends at Time.</summary>
     public class HeartRateModel
     {
         public int HeartRate { get; set; }
         public DateTime Time { get; set; }
+    }
+
+    /// <summary>A heart rate and the time it stands for, in ticks.</summary>
+    public class HeartRateSpan
+    {
+        public int HeartRate { get; set; }
+        public long Ticks { get; set; }
+    }
+
+    /// <summary>A session split around the target zone: ticks, or numbers of readings when these carry no usable times.</summary>
+    public class HeartRateZoneSplit
+    {
+        public long Below { get; set; }
+        public long InZone { get; set; }
+        public long Above { get; set; }
+        public long Total => Below + InZone + Above;
     }
 
     /// <summary>A logged workout in the stats list.</summary>
@@ -43,17 +59,33 @@
         public string FormattedCompletedOn => CompletedOn?.ToLocalTime().ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) ?? "";
     }
 
-    /// <summary>What the summary screen shows. PreviousSection: 0 dashboard, 1 my program, 2 workouts.</summary>
+    /// <summary>
+    /// What the summary screen shows. PreviousSection: 0 dashboard, 1 my program, 2 workouts.
+    /// TimeInZone, BelowZone and AboveZone are percentages; the properties with Seconds hold the same split in seconds.
+    /// </summary>
     public class WorkoutSummaryModel
     {
         public int? WorkoutTypeId { get; set; }
         public string Name { get; set; }
         public int? AvgHeartRate { get; set; }
+        // The extremes of the readings; null, like the average, when there are none.
+        public int? LowestHeartRate { get; set; }
+        public int? HighestHeartRate { get; set; }
         public int? CaloriesBurned { get; set; }
         public int? TimeInZone { get; set; }
         public int? BelowZone { get; set; }
         public int? AboveZone { get; set; }
         public int PointsEarned { get; set; }
+        // Null without heart rate readings or when these carry no usable times.
+        // Each is rounded by itself, so the parts may miss the monitored time by a second or so.
+        public int? MonitoredSeconds { get; set; }
+        public int? SecondsInZone { get; set; }
+        public int? SecondsBelowZone { get; set; }
+        public int? SecondsAboveZone { get; set; }
+        // Empty where the seconds are null.
+        public string FormattedTimeInZone => WorkoutStats.FormatTime(SecondsInZone);
+        public string FormattedTimeBelowZone => WorkoutStats.FormatTime(SecondsBelowZone);
+        public string FormattedTimeAboveZone => WorkoutStats.FormatTime(SecondsAboveZone);
         // The user's 1-5 rating (0 before rating).
         public int Rating { get; set; }
         public int TotalTime { get; set; }
@@ -113,27 +145,40 @@
         public string Name { get; set; }
     }
 
-    /// <summary>Sums up a session: heart rate average, time in/below/above the target zone (percent), time, points.</summary>
+    /// <summary>
+    /// Sums up a session: heart rate average and extremes, time in/below/above the target zone (percent and seconds), time, points.
+    /// A heart rate reading weighs as much as the time it stands for; without usable times all readings weigh the same.
+    /// </summary>
     public static class WorkoutStats
     {
         public static WorkoutSummaryModel Summarize(IList<HeartRateModel> heartRates, int playedSeconds, double calories, int pointsWithoutHrm, int pointsWithHrm, int videoDuration)
         {
             int lb = SecurityContext.TargetHRZoneLB ?? Defaults.TargetZoneLB, ub = SecurityContext.TargetHRZoneUB ?? Defaults.TargetZoneUB;
-            var rates = (heartRates ?? new List<HeartRateModel>()).Where(h => h.HeartRate > 0).ToList();
+            var rates = Spans(heartRates);
             var summary = new WorkoutSummaryModel
             {
                 TotalTime = playedSeconds,
-                FormattedTotalTime = TimeSpan.FromSeconds(Math.Max(0, playedSeconds)).ToString(playedSeconds >= 3600 ? "h\\:mm\\:ss" : "mm\\:ss", CultureInfo.InvariantCulture),
+                FormattedTotalTime = FormatTime(playedSeconds),
                 CaloriesBurned = (int)Math.Round(calories),
                 PointsEarned = Points(rates.Count > 0, playedSeconds, videoDuration, pointsWithoutHrm, pointsWithHrm)
             };
             if (rates.Count > 0)
             {
-                summary.AvgHeartRate = (int)Math.Round(rates.Average(h => h.HeartRate));
-                int below = rates.Count(h => h.HeartRate < lb), above = rates.Count(h => h.HeartRate > ub);
-                summary.BelowZone = Percent(below, rates.Count);
-                summary.AboveZone = Percent(above, rates.Count);
+                bool timed = rates.Any(h => h.Ticks > 0);
+                var split = SplitByZone(rates, timed, lb, ub);
+                summary.AvgHeartRate = (int)Math.Round(rates.Sum(h => (double)h.HeartRate * Weight(h, timed)) / split.Total);
+                summary.LowestHeartRate = rates.Min(h => h.HeartRate);
+                summary.HighestHeartRate = rates.Max(h => h.HeartRate);
+                summary.BelowZone = Percent(split.Below, split.Total);
+                summary.AboveZone = Percent(split.Above, split.Total);
                 summary.TimeInZone = 100 - summary.BelowZone - summary.AboveZone;
+                if (timed)
+                {
+                    summary.MonitoredSeconds = Seconds(split.Total);
+                    summary.SecondsInZone = Seconds(split.InZone);
+                    summary.SecondsBelowZone = Seconds(split.Below);
+                    summary.SecondsAboveZone = Seconds(split.Above);
+                }
             }
             return summary;
         }
@@ -147,7 +192,65 @@
             return (int)Math.Round(award * share, MidpointRounding.AwayFromZero);
         }
 
-        static int Percent(int part, int all) => (int)Math.Round(part * 100.0 / all);
+        /// <summary>A time as the summary shows it, with hours from one hour on; empty without a time.</summary>
+        public static string FormatTime(int? seconds)
+        {
+            if (seconds == null) return "";
+            return TimeSpan.FromSeconds(Math.Max(0, seconds.Value)).ToString(seconds.Value >= 3600 ? "h\\:mm\\:ss" : "mm\\:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The readings with a heart rate, each with the time since the reading before it, in the order of the list.
+        /// After a dropout a reading stands for a few usual gaps only; the rest of the silence belongs to no reading.
+        /// </summary>
+        static List<HeartRateSpan> Spans(IList<HeartRateModel> heartRates)
+        {
+            var spans = new List<HeartRateSpan>();
+            if (heartRates == null) return spans;
+
+            var gaps = heartRates.Skip(1).Zip(heartRates, (next, previous) => (next.Time - previous.Time).Ticks).ToList();
+            long usual = UsualGap(gaps), longest = usual * Defaults.LongestReadingGap;
+            for (int i = 0; i < heartRates.Count; i++)
+            {
+                // A reading without a heart rate counts for nothing, but the next gap starts at it.
+                if (heartRates[i].HeartRate <= 0) continue;
+
+                // The first reading has no gap before it, and a clock set back makes a negative one.
+                long gap = i > 0 ? gaps[i - 1] : usual;
+                spans.Add(new HeartRateSpan
+                {
+                    HeartRate = heartRates[i].HeartRate,
+                    Ticks = gap < 0 ? usual : Math.Min(gap, longest)
+                });
+            }
+            return spans;
+        }
+
+        /// <summary>The median of the positive gaps (the lower middle one, as dropouts only lengthen gaps); 0 without any.</summary>
+        static long UsualGap(IEnumerable<long> gaps)
+        {
+            var sorted = gaps.Where(g => g > 0).OrderBy(g => g).ToList();
+            return sorted.Count > 0 ? sorted[(sorted.Count - 1) / 2] : 0;
+        }
+
+        static HeartRateZoneSplit SplitByZone(IEnumerable<HeartRateSpan> rates, bool timed, int lb, int ub)
+        {
+            var split = new HeartRateZoneSplit();
+            foreach (var rate in rates)
+            {
+                long weight = Weight(rate, timed);
+                if (rate.HeartRate < lb) split.Below += weight;
+                else if (rate.HeartRate > ub) split.Above += weight;
+                else split.InZone += weight;
+            }
+            return split;
+        }
+
+        static long Weight(HeartRateSpan rate, bool timed) => timed ? rate.Ticks : 1;
+
+        static int Seconds(long ticks) => (int)Math.Round(ticks / (double)TimeSpan.TicksPerSecond);
+
+        static int Percent(long part, long all) => (int)Math.Round(part * 100.0 / all);
     }
 }
 
@@ -160,6 +263,8 @@
     {
         public const int TargetZoneLB = 120;
         public const int TargetZoneUB = 160;
+        // The most a heart rate reading may stand for, in usual gaps between the session's readings.
+        public const int LongestReadingGap = 3;
         public const int DefaultAge = 35;
         public const double DefaultWeightInLbs = 165;
         // Points for finishing a workout, without and with a heart rate monitor.
